The Admin Console service registry gives no diagnostics. If a service cannot be created, started or shut down, nothing records which service it was, at which step it failed, or how many services were left running. A request for a different instance type than the installed one silently gets the installed one. Please have the registry write these cases to the .NET diagnostic trace by default, with successful starts and shut downs available at a more detailed level. Document what happens to the ignored instance type. Callers must get the same instances and exceptions as today.

The registry does three things that matter when a console misbehaves: it hands back an installed service, it creates and starts a new one, and it shuts all of them down. None of these leaves a trace. Creation and start are two bare statements in a row, and shut down is a bare call inside a loop. When one of them throws, the exception travels up with no record from the registry of which service type was being handled. The console program calls ShutDown, so a failure there probably surfaces late, when little else is left to explain it.

The lookup branch hides something subtler. It tests only for typeof(T) and returns whatever is stored, so serviceInstanceType plays no part once a service is installed. Suppose T is a base type, the first call passes a type First and a later call passes an unrelated type Second, both derived from T. The later call gets the First instance and no hint that its argument was dropped. The parameter documentation says only that this is the type to use, which is misleading in that case. I want to keep the result, because callers may depend on it, but make the mismatch visible and describe it.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the platform, so this class needs no new dependency. The plain static Trace methods would also work, but they give no separate level for this class, and routine start messages would then always mix with failures. With its own source at a default level of Warning, mismatches and errors are emitted without any setup, while the Information messages stay quiet until someone raises the level. Naming the source after the class's full name makes it easy to find.

The mismatch test needs care. Comparing the installed object's exact type with serviceInstanceType would be too strict: a caller that asks with T itself, after a derived type has been installed, is making a perfectly good request. So I ask whether the installed object is an instance of the requested type. With First installed, a request for T is satisfied and stays silent, and so is a request for First. A request for Second is not, and produces a warning naming T, Second and First. A caller that repeats such a request gets a warning each time, which I accept, since remembering past warnings would add state for little gain.

For creation, the useful question is whether the object could not be built or could not start. I keep a small step text that reads "create" until the instance exists and "start" from then on, and one handler reports it. Take a request for UserManagementEditor whose StartUp throws an InvalidOperationException. Today the caller gets that exception and the registry says nothing. Afterwards the caller gets the same exception, and the trace holds an error saying that the service failed to start, with the instance type and the full exception text. If the constructor throws instead, the step reads "create", and the full text matters more, because the activator wraps the constructor's exception and the real cause is the inner one.

The handler must rethrow with a plain throw, not wrap or swallow. Wrapping would change the exception type that callers see, and swallowing would return a service that never started. The registration still comes after a successful start, so a failed service is not stored and the next request tries again, as it does now. The message about a successful start is written after registration, so it describes a service that really is installed.

Shut down stops at the first service that throws, and the field is then not reset to null, because that assignment follows the loop. Carrying on with the remaining services would arguably be kinder, but that is a change of behaviour and not a diagnostic one, so I leave the order and the early exit alone. What I can do is say how much was skipped. A counter starts at the number of installed services and drops by one as each is taken up. With three services and a failure in the second, the first is shut down, the exception leaves the method as before, and the error names the second service and reports 1 service not reached.

One case stays outside this. If a service's ShutDown itself causes a new service to be registered, the loop's enumeration can fail between two services, and that exception is not tied to any one of them. I leave it unrecorded here, since blaming a particular service would be a guess.

A test should attach a listener to the trace output and pin down the warning for an unrelated instance type, its absence when T itself is requested, and the step text for a throwing constructor and a throwing StartUp. It should also check that the exception reaching the caller has the same type as before, that a failed service is created afresh on the next request, and that the count of services not reached is right when one in the middle fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mivotor.Chromeleon.Common.AdminConsole
 {
@@ -11,10 +12,16 @@
     private static object m_Lock = new object();
     private static Dictionary<Type, IAdminConsoleService> m_InstalledServices;
 
+    // Warnings and errors are traced by default; start and shut down messages need the Information level.
+    private static readonly TraceSource s_Trace =
+      new TraceSource(typeof(AdminConsoleServices).FullName, SourceLevels.Warning);
+
     /// <summary>
     /// Gets an <see cref="IAdminConsoleService"/> instance directly with specified type.
     /// </summary>
-    /// <param name="serviceInstanceType">The service instance type to use.</param>
+    /// <param name="serviceInstanceType">The service instance type to use if no service is installed
+    /// for <typeparamref name="T"/> yet. Otherwise the installed instance is returned, and a warning
+    /// is traced if it is not of this type.</param>
     /// <typeparam name="T">A <see cref="Type"/> of <see cref="IAdminConsoleService"/>.</typeparam>
     /// <returns>The <see cref="IAdminConsoleService"/> instance.</returns>
     public static T GetService<T>(Type serviceInstanceType) where T : IAdminConsoleService
@@ -28,12 +35,36 @@
         if (m_InstalledServices == null)
           m_InstalledServices = new Dictionary<Type, IAdminConsoleService>();
         else if (m_InstalledServices.ContainsKey(typeof(T)))
-          return (T)m_InstalledServices[typeof(T)];
+        {
+          T installed = (T)m_InstalledServices[typeof(T)];
+          // The installed instance wins; make a request for an unrelated instance type visible.
+          if (!serviceInstanceType.IsInstanceOfType(installed))
+            s_Trace.TraceEvent(TraceEventType.Warning, 0,
+              "Admin Console service {0}: instance type {1} was requested, but the installed {2} is returned.",
+              typeof(T), serviceInstanceType, installed.GetType());
+          return installed;
+        }
 
         // The instance type needs a public parameterless constructor and must be castable to T.
-        T service = (T)Activator.CreateInstance(serviceInstanceType);
-        service.StartUp();
+        T service;
+        string step = "create";
+        try
+        {
+          service = (T)Activator.CreateInstance(serviceInstanceType);
+          step = "start";
+          service.StartUp();
+        }
+        catch (Exception ex)
+        {
+          // Only record which service and step failed; the caller still gets the exception.
+          s_Trace.TraceEvent(TraceEventType.Error, 0,
+            "Admin Console service {0}: failed to {1} instance type {2}: {3}",
+            typeof(T), step, serviceInstanceType, ex);
+          throw;
+        }
         m_InstalledServices[typeof(T)] = service;
+        s_Trace.TraceEvent(TraceEventType.Information, 0,
+          "Admin Console service {0}: started instance type {1}.", typeof(T), serviceInstanceType);
         return service;
       }
     }
@@ -73,9 +104,23 @@
       // instances.
       if (m_InstalledServices != null)
       {
+        int remaining = m_InstalledServices.Count;
         foreach (IAdminConsoleService service in m_InstalledServices.Values)
         {
-          service.ShutDown();
+          remaining--;
+          try
+          {
+            service.ShutDown();
+          }
+          catch (Exception ex)
+          {
+            s_Trace.TraceEvent(TraceEventType.Error, 0,
+              "Admin Console service {0} failed to shut down, {1} service(s) not reached: {2}",
+              service.GetType(), remaining, ex);
+            throw;
+          }
+          s_Trace.TraceEvent(TraceEventType.Information, 0,
+            "Admin Console service {0} shut down.", service.GetType());
         }
         m_InstalledServices = null;
       }
